When image info cannot be written for a printed record during TIFF or PDF output, the failure is only logged and printing carries on. A long run can finish with many images that have no info, and the calling code has no way to tell. Let callers read how many records failed in the current run through `ImageInfoFailureCount`, and set `ImageInfoFailureLimit` to request a stop once that many have failed, with a log entry giving the reason. The default of 0 must never stop a run, and negative limits should be rejected.

WriteImageInfo makes two calls on the info provider inside one try block, WriteImageInfoFile and then WriteImageInfoRecord. Whatever either of them throws goes to _log.ErrorMessage and the method returns normally. That is a sensible default, because one bad info entry should not throw away a print job. It also means that the log is the only trace. The method returns void and nothing on the object changes, so code holding the printer cannot distinguish a clean run from one in which every info write failed.

The typical cause of such failures is probably not a single odd record but something lasting, such as a target that cannot be written. In that case every further record produces an image without info, and the work likely has to be redone. What is missing is a number the caller can read and a threshold at which the run gives up. Both belong in this base class, since PrintPdf and PrintTiff each pass their printed records to WriteImageInfo and would otherwise need the same counting twice.

For the stop itself I want to use StopFlag, which Initialize already clears at the start. Rethrowing from the catch would be the obvious alternative, but the exception would surface in the subclasses' record handling, which today never sees one from here. Setting the flag is gentler: the current record finishes and the run ends wherever the flag is next examined. I expect the print loops to check it between records, and that still has to be confirmed in both subclasses, because the limit is only as prompt as that check.

The unit of counting is the record, not the write. If WriteImageInfoFile throws, WriteImageInfoRecord is skipped for that record, and I leave that order and behaviour alone. If the first succeeds and the second throws, the record is still incomplete. Either way the catch is entered once, so each call adds at most one to the count, and the limit can be read plainly as a number of records.

Take a limit of 3 and ten records where the writes for records 2, 5 and 9 throw. Under the present lines the log gets three exceptions, StopFlag is not touched here, and the caller learns nothing. With the change the count goes 1, 2, 3; at record 9 it reaches the limit, StopFlag becomes true, and a further entry says that image info could not be written for 3 records. With the limit left at 0, the same input ends with a count of 3, the same three log entries as today and no stop request.

Zero as the off value keeps existing callers where they are, since an int property starts at 0 and nobody sets this one yet. A negative limit has no meaning, and treating it silently as either off or immediate would hide a mistake, so the setter throws ArgumentOutOfRangeException. I compare with greater-or-equal rather than equality so that a limit lowered in the middle of a run still takes effect at the next failure. The price is that the stop entry can repeat if more records fail before the loop notices the flag, which I accept.

The count has to restart with each run, so it is reset in Initialize right beside StopFlag. The limit is a setting and survives Initialize, so a caller can set it once before starting. The extra log entry goes through the same ErrorMessage call, wrapped in an InvalidOperationException, because that call is already used here with an exception. The comment above the two writes says failures are only logged, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the new behaviour.

A test can use a small subclass with an info provider that throws on chosen records. It should pin down that a limit of 0 leaves StopFlag false however many writes fail, that a limit of 3 sets it on the third failure and not on the second, that a throw from either write counts once, that Initialize brings the count back to 0 while keeping the limit, and that setting -1 throws.

@@ -2,7 +2,8 @@
  * Common base for TIFF and PDF output. Initialize reads the one-file-per-record setting and the
  * output folder through the path provider. Helper methods write image info and force garbage
  * collection. Subclasses must assign _log in their constructors, because Initialize and
- * WriteImageInfo log through it.
+ * WriteImageInfo log through it. Records whose image info could not be written are counted per
+ * run, and ImageInfoFailureLimit can request a stop once too many have failed.
  */
 using DynamicArrayNamespace;
 using System;
@@ -25,6 +26,27 @@
 
         protected readonly IImageInfoProvider _infoProvider;
 
+        private int _imageInfoFailureLimit;
+
+        // Number of records with failed image info after which the run is asked to stop.
+        // 0 (the default) never stops the run.
+        public int ImageInfoFailureLimit
+        {
+            get { return _imageInfoFailureLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+
+                _imageInfoFailureLimit = value;
+            }
+        }
+
+        // Records of the current run whose image info could not be written completely.
+        public int ImageInfoFailureCount { get; private set; }
+
 
         protected PrintTiffOrPdf(IImagePathProvider imagePathProvider, IImageInfoProvider infoProvider)
         {
@@ -35,6 +57,7 @@
         public override bool Initialize()
         {
             StopFlag = false;
+            ImageInfoFailureCount = 0;
 
             firstOpenFile = true;
 
@@ -79,15 +102,31 @@
 
             try
             {
-                // Both writes use the current image path and short file name; failures are only
-                // logged.
+                // Both writes use the current image path and short file name; a failure in either
+                // is logged and counted once for the record.
                 _infoProvider.WriteImageInfoFile(_imagePathProvider.ShortFileName, _imagePathProvider.Path, record);
                 _infoProvider.WriteImageInfoRecord(_imagePathProvider.ShortFileName, _imagePathProvider.Path, record);
             }
             catch (Exception e)
             {
                 _log.ErrorMessage(e);
+                CountImageInfoFailure();
             }
+        }
+
+        private void CountImageInfoFailure()
+        {
+            ImageInfoFailureCount++;
+
+            if (ImageInfoFailureLimit == 0 || ImageInfoFailureCount < ImageInfoFailureLimit)
+            {
+                return;
+            }
+
+            StopFlag = true;
+            _log.ErrorMessage(new InvalidOperationException(string.Format(
+                "Printing is stopped: image info could not be written for {0} record(s).",
+                ImageInfoFailureCount)));
         }
 
         protected static void ClearMemory()
